Cancelling a DataLoader only flags the running load. A load requested meanwhile stays queued and still starts afterwards, so a caller that no longer wants any data cannot stop the loader. Offer a way to abandon both, leaving the existing cancel behaviour as it is.

Cancel returns early when the loader is not busy and otherwise does one thing: it sets IsCancelled on the current token. It never touches _restartRequested, which a busy Load sets and the completion handler consumes to chain the next run. A request queued behind the running load therefore outlives a Cancel, and the caller has no means of withdrawing it. That hurts when the owner is finished with the data altogether, because work begins that nobody wants.

I prefer a separate CancelAll to making Cancel itself drop the queued request. The patient card view model already calls both Cancel and Load on its preview loader, and other callers may rely on a queued load surviving a cancel. CancelAll clears _restartRequested, sets _nextTarget to null so the abandoned argument is not kept alive, and then calls Cancel, which keeps the flagging and its idle check in one place. With the flag down, the completion handler should take its ordinary path with no follow-up run, so I expect it to need no change. I also document on Cancel that it leaves the queue alone, and mend the comment on _restartRequested, since the completion handler is no longer the only thing that resets it.

Take Load(a), then Load(b) while a is running. With Cancel, a's token is flagged, _restartRequested stays true and b runs next. With CancelAll, a's token is flagged too, but _restartRequested is false and _nextTarget is null, so b should never start. If Load(c) follows while a is still winding down, it queues as any busy request does and c becomes the follow-up. On an idle loader CancelAll only resets fields that hold nothing pending, and Cancel returns at its guard.

CancelAll does not wait: a DoWork handler that ignores its token still runs to its end, and the loader is busy until then. Like the existing members it takes no lock, so it should be called from the thread that calls Load. A test should hold a in its DoWork handler, queue b, call CancelAll, release a, and check that b never reaches DoWork and IsBusy ends up false. A twin test using Cancel should show b still running, and a third should show c running when it is loaded after CancelAll.

@@ -22,7 +22,8 @@
 
         private readonly BackgroundWorker _loader;
         /// <summary>
-        /// Set by a busy Load and consumed by the completion handler to chain the next run.
+        /// Set by a busy Load and consumed by the completion handler to chain the next run, unless
+        /// CancelAll clears it first.
         /// </summary>
         private bool _restartRequested = false;
         /// <summary>
@@ -70,12 +71,26 @@
             _loader.RunWorkerCompleted += LocalWorkerCompleted;
         }
 
+        /// <summary>
+        /// Cancels the running load only. A load queued behind it still starts.
+        /// </summary>
         public void Cancel()
         {
             // Before the first Load no token exists, and this early return avoids touching it.
             if (!IsBusy)
                 return;
             _canceletionToken.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Cancels the running load and drops the one queued behind it, so no follow-up run starts.
+        /// A Load made afterwards is accepted as usual, even while the cancelled run is still ending.
+        /// </summary>
+        public void CancelAll()
+        {
+            _restartRequested = false;
+            _nextTarget = null;
+            Cancel();
         }
 
         public void Load(TParameter arg)
